Let callers have more than one upload document dialog in flight on the same proxy. Today, if a second dialog is started before the first has finished, the first outcome lands in the result that belongs to the second call. The result object handed out for the first call is never filled in. A caller that polls can therefore take one file's outcome for another's. Each result object should report only the call it was created for, while polling still returns the result of the latest call. Callers that show one dialog at a time should notice nothing.

Each call to show the dialog puts a fresh `UploadDocumentDialogResult` into the `operationResult` field and then starts a task. When that task has an outcome, `PopulateResult` calls `InitializeResult` on whatever object the field holds at that moment. The field comment says as much. With one dialog at a time this is harmless, because the field still holds the object of the call that is finishing. Once two calls overlap, it no longer does.

Take two calls on one proxy, first for `a.msg` and then for `b.pdf`, with a caller that fetches the result object after each. Suppose the user cancels the dialog for `b.pdf` and then completes the one for `a.msg`. Under the present lines the second object first receives `Cancel`, which is right. It is then initialized again with `OK` and the document made from `a.msg`. The first object never gets an outcome, so whoever polls it waits for ever. If the first dialog finishes before the second, the second object looks finished while its dialog is still open.

The cause is that the task finds its target through shared state when it ends, although the target is already known when the call begins. So I create the result in a local, `callResult`, store it in the field for polling, and let the task's lambdas capture the local. `PopulateResult` then takes the target as its first parameter and never reads the field. With the same two calls, the first object ends with `OK` and its document, and the second ends with `Cancel`, whichever dialog closes first.

I consider two other routes. Refusing or queueing a second call while a dialog is open would also stop the mix-up, but it would take away something callers can do today. Keeping a dictionary of results by file path would need a new lookup member, and it would still be ambiguous if the same file is shown twice. The proxy is registered against `IUploadDocumentDialogProxy`, so most callers probably reach it only through that interface, and a new public member on the class would be of little use to them. The object that polling already returns is a natural handle for one call, so I make it reliable as one.

All four outcomes have to pass the captured object: the authentication failure, `OK`, `Cancel` and the exception handler. Missing one would leave that call's object empty for good, which is worse than the present state, so I make the target a required parameter and let the compiler catch any omission. The authentication callback names its own parameter `operationResult`, which hides the field. Next to `callResult` that name would be easy to misread, so I rename it `authenticationResult` and mend the comment above it.

There is one difference a caller can notice. After a second call has begun, `CheckUploadDocumentDialogResult` no longer shows the first call's outcome by accident. A caller who wants it must fetch the first object before starting the next dialog, and I put that in the method's summary. The same applies to an event subscriber that polls from its handler: it gets the latest call's object, which may not be the call that raised the event.

For a single dialog nothing moves. The field is still assigned before the task starts, so polling returns the new object straight away, and the field and the captured local are the same instance. The `raiseEvent` condition stays as it is, the event is still raised before the result is initialized, and the null-tolerant form of the `InitializeResult` call is kept.

A test should use a task factory stub that holds the delegates, start two calls, fetch the result after each, and then run the delegates in both orders. Each object should carry only its own outcome, and the field should still yield the second object. One case should drive the exception handler of the first call while the second is pending, since that path sits in a separate lambda. Another should make authentication fail for the first call only.

@@ -48,8 +48,9 @@
 		private readonly IExtensibilityDialogFactory dialogFactory;
 		private readonly IEmailDataReader emailDataReader;
 		/// <summary>
-		/// Replaced on each call; PopulateResult writes into whatever object this field holds when
-		/// it runs.
+		/// The result of the latest call, kept only for polling. It is replaced on each call; a
+		/// running task fills in the object created for its own call and never goes through this
+		/// field.
 		/// </summary>
 		private IUploadDocumentDialogResult operationResult;
 
@@ -78,17 +79,21 @@
 			callInformation.MethodArguments = new object[] { filePath, parentWindowHandle, raiseEvent };
 			IExtensibilityJournalDecorator.Value.OnEntry(callInformation);
 
+			// The task captures this object, so a later call that replaces the field cannot
+			// receive the outcome of this one.
+			IUploadDocumentDialogResult callResult = new UploadDocumentDialogResult();
+
 			// Reset before the task starts so polling never returns the previous call's result
 			// once this call has begun.
-			operationResult = new UploadDocumentDialogResult();
+			operationResult = callResult;
 
 			taskFactoryHelper.StartNew(() =>
 			{
-				// The lambda parameter hides the field; on authentication failure the result
-				// TryAuthenticate passes in is reported with no document, and the task ends.
-				if (!TryAuthenticate(operationResult =>
+				// On authentication failure the result TryAuthenticate passes in is reported with
+				// no document, and the task ends.
+				if (!TryAuthenticate(authenticationResult =>
 				{
-					PopulateResult(operationResult, null, raiseEvent);
+					PopulateResult(callResult, authenticationResult, null, raiseEvent);
 				}, parentWindowHandle: parentWindowHandle))
 				{
 					return;
@@ -109,28 +114,34 @@
 					ExtensibilityResult customResult = ExtensibilityResult.OK;
 					// The document info is null when no document was created; otherwise it gets an
 					// empty string and the created document's version label.
-					PopulateResult(customResult, dialog.CreatedDocument?.ToExtensibilityDocumentInfo3(String.Empty, dialog.CreatedDocument.VersionLabel), raiseEvent);
+					PopulateResult(callResult, customResult, dialog.CreatedDocument?.ToExtensibilityDocumentInfo3(String.Empty, dialog.CreatedDocument.VersionLabel), raiseEvent);
 				}
 				else
-					PopulateResult(ExtensibilityResult.Cancel, null, raiseEvent);
+					PopulateResult(callResult, ExtensibilityResult.Cancel, null, raiseEvent);
 			}, ex =>
 			{
 				// Task failures are logged and reported as Exception with no document.
 				exceptionLogger.Log(ex, true);
-				PopulateResult(ExtensibilityResult.Exception, null, raiseEvent);
+				PopulateResult(callResult, ExtensibilityResult.Exception, null, raiseEvent);
 			});
 		}
 
+		/// <summary>
+		/// Returns the result object of the latest ShowUploadDocumentDialog call. The object stays
+		/// tied to that call, so to follow several dialogs at once, fetch it after each call and
+		/// before starting the next one.
+		/// </summary>
 		public IUploadDocumentDialogResult CheckUploadDocumentDialogResult()
 		{
 			return operationResult;
 		}
 
 		/// <summary>
-		/// Raises the event only when raiseEvent is set, but always initializes the stored result,
-		/// so polling callers see the outcome either way.
+		/// Raises the event only when raiseEvent is set, but always initializes callResult, the
+		/// object created for the call that is finishing, so polling callers see the outcome
+		/// either way.
 		/// </summary>
-		private void PopulateResult(ExtensibilityResult result, global::ZentaNor.Client.COM.Interfaces.IDocumentInfo3 documentInfo3, bool raiseEvent = true)
+		private void PopulateResult(IUploadDocumentDialogResult callResult, ExtensibilityResult result, global::ZentaNor.Client.COM.Interfaces.IDocumentInfo3 documentInfo3, bool raiseEvent = true)
 		{
 			if (raiseEvent)
 			{
@@ -144,7 +155,7 @@
 				asyncEventHelper.RaiseAsyncEvent(() => handler != null, () => handler(this, args));
 			}
 
-			operationResult?.NullCheck(i => i.InitializeResult(result, documentInfo3));
+			callResult?.NullCheck(i => i.InitializeResult(result, documentInfo3));
 		}
 
 		void IUploadDocumentDialogProxy.SetAuthorizationContext(IAuthorizationContext context)
